Loading a BrandLevelDependency from XML hides bad data. If the text of either brand ID is empty, not a number or too large for an int, the ID silently becomes 0, so a damaged entry turns into a dependency on brand 0 that nobody declared. Such text should make the load fail with an XmlException naming the element at fault. A missing ID element should fail the same way instead of with a NullReferenceException. A failed load, from XML or binary, must also leave both existing IDs untouched. Valid data must load as it does today.

The XML loader passes the InnerText of each ID element to int.TryParse and ignores the returned bool. When parsing fails, TryParse sets its out value to 0, and the loader assigns that 0 to the property as if the document had contained it. The existing comment describes this outcome for "abc" and for an empty string, so the behaviour is known, but it is still wrong for this type.

The object exists only to say which brand refers to which other brand. A referenced ID of 0 that comes from damaged text looks the same as a 0 that was really stored. After the load, no caller can tell the two apart, and saving the object again would probably turn the damage into clean-looking data. That is worse than an exception, because the evidence is gone by the time anyone notices the wrong brand.

There is a second weakness in the same lines. ReferencingBrandID is assigned before the second element is even looked up. If the ReferencedBrandID element is missing, SelectSingleNode returns null, reading InnerText throws a NullReferenceException, and the object is left with the new referencing ID beside the old referenced ID. That pair never existed in any document. The exception also says nothing about which element was absent.

A concrete case shows the silent zero. Take an object that holds 3 and 4, and a node whose ReferencingBrandID is "12" and whose ReferencedBrandID is "abc". Today the load returns normally and the object holds 12 and 0. With the new code the load throws an XmlException that names ReferencedBrandID and quotes "abc", and the object still holds 3 and 4. If the second text is "15" instead, both versions end with 12 and 15.

I put the lookup and the parse into one private static method, ReadBrandID, which takes the node and the element name. Both IDs need the same two checks and the same messages, and writing them out twice would invite the two copies to drift apart. LoadSerialization then calls it twice, keeps the results in locals, and assigns the properties only when both calls have returned. That ordering is what makes the load all or nothing, without having to save old values and restore them.

For the exception type I choose XmlException. The string overload already lets an XmlException from LoadXml escape when the text is malformed or empty, so anyone guarding against bad XML text there already has to expect that type. Replacing TryParse with int.Parse would be shorter, but it would give a FormatException for "abc" and an OverflowException for a number that is too large, and neither would say which of the two elements was wrong. Returning a bool would change a public signature and would again allow the failure to be ignored.

The set of accepted texts must not shrink by accident. I keep the same int.TryParse overload, so everything that parses today still parses to the same number, including text with surrounding whitespace such as " 12 " and a stored "0". I also considered rejecting 0 and negative numbers as brand IDs, but nothing in these lines says they are invalid, and a dependency saved before its IDs were set probably contains zeros. Only text that TryParse itself refuses becomes an error.

The binary loader does not have the silent zero, because it takes its integers straight from the reader. It does share the ordering problem: ReferencingBrandID is assigned from the first read before the second read takes place. If the second ReadOptimizedInt32 throws, for example because the data ends early, the object is again a mixture of old and new. Reading both values into locals first closes that gap. The order of the reads has to stay referencing first and referenced second, because the stored data depends on it, and the version check before them is unaffected.

The callers need some thought. BrandLevelDependencyList creates a new BrandLevelDependency and calls LoadSerialization on it with a node, so one damaged entry now raises an exception there where it used to yield an item with a zero ID. The list probably lets that exception pass, which means that the whole list load would fail. I consider that right for a list of dependencies, since a quietly wrong entry is harder to find than a refused one, but any code that catches exceptions around the list load still has to be checked.

Code that catches NullReferenceException to detect a missing element would no longer do so, because that case now produces an XmlException. I think such a handler is unlikely, and one exception type for every kind of bad ID is easier to handle. No public or protected signature changes, so existing calls compile as before.

The documentation has to follow the behaviour. The comments that explain the fallback to 0 and the reuse of the buffer would become false, so they go together with the code they describe. The class remarks should state the rule that a load sets both IDs or neither, and both XML overloads should declare the XmlException, since it is now something that a caller can meet in ordinary use with damaged input.

Tests should pin down the failures first: "abc", an empty element and "99999999999" in each of the two positions, then each element missing in turn. Every case should expect an XmlException whose message contains the element name, and should verify that an object preset to 3 and 4 still holds those values. Next to them belong the cases that must keep working, namely "12" with "15", "0" in both places, and a number with whitespace around it. For the binary path, a normal round trip and data cut off after the first ID would be enough, with the second one checking that neither property has changed.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Brand Level Dependency Type
     /// </summary>
+    /// <remarks>
+    /// A load, whether from XML or from binary, sets both IDs or neither. When the data cannot be
+    /// read, the load throws and the object keeps the IDs it had. An ID of 0 after a load means
+    /// that the data really holds 0.
+    /// </remarks>
     public class BrandLevelDependency : AWTSBinarySerialization
     {
         //PERSIST MEMBERS
@@ -77,11 +82,17 @@
         /// Loads a Brand level dependency from a string of XML
         /// </summary>
         /// <param name="sSerialization"></param>
+        /// <exception cref="System.Xml.XmlException">
+        /// The text is not well-formed XML, one of the two ID elements is missing, or the text of
+        /// an ID element is not a valid brand ID.
+        /// </exception>
         public void LoadSerialization(string sSerialization)
         {
             XmlDocument oDoc = new XmlDocument();
 
             // LoadXml throws XmlException on malformed or empty text, and nothing here catches it.
+            // The node overload called below throws the same type for a missing or unreadable ID,
+            // so bad XML text always reaches the caller as an XmlException.
             oDoc.LoadXml(sSerialization);
 
             // DocumentElement is the <BrandLevelDependency> root, so the child element names below
@@ -93,20 +104,40 @@
         /// Loads a Brand Level Dependency from an XML node
         /// </summary>
         /// <param name="oNode">The node containing the data</param>
+        /// <exception cref="System.Xml.XmlException">
+        /// One of the two ID elements is missing, or its text is not a valid brand ID.
+        /// </exception>
         public void LoadSerialization(System.Xml.XmlNode oNode)
         {
-            int iIDBuffer;
+            // Both IDs are read before either property is assigned, so a bad second ID cannot
+            // leave this object with a new referencing brand and an old referenced brand.
+            int iReferencingBrandID = ReadBrandID(oNode, "ReferencingBrandID");
+            int iReferencedBrandID = ReadBrandID(oNode, "ReferencedBrandID");
 
-            // SelectSingleNode returns null when the element is missing, and reading InnerText
-            // then throws. Text that does not parse as an int, such as "abc" or "", loads as 0
-            // because TryParse sets its out value to 0 on failure.
-            int.TryParse(oNode.SelectSingleNode("ReferencingBrandID").InnerText, out iIDBuffer);
-            this.ReferencingBrandID = iIDBuffer;
+            this.ReferencingBrandID = iReferencingBrandID;
+            this.ReferencedBrandID = iReferencedBrandID;
+        }
 
-            // The same buffer can be reused because TryParse always overwrites its out value, so
-            // nothing carries over from the first ID.
-            int.TryParse(oNode.SelectSingleNode("ReferencedBrandID").InnerText, out iIDBuffer);
-            this.ReferencedBrandID = iIDBuffer;
+        /// <summary>
+        /// Reads one brand ID from a child element of a Brand Level Dependency node
+        /// </summary>
+        /// <param name="oNode">The node containing the data</param>
+        /// <param name="sElementName">The name of the child element that holds the ID</param>
+        /// <returns>The brand ID held by the element</returns>
+        private static int ReadBrandID(System.Xml.XmlNode oNode, string sElementName)
+        {
+            // SelectSingleNode returns null when the element is missing.
+            XmlNode oIDNode = oNode.SelectSingleNode(sElementName);
+            if (oIDNode == null)
+                throw new XmlException("The brand level dependency has no " + sElementName + " element.");
+
+            // TryParse sets its out value to 0 on failure. That 0 must not be used, because it
+            // would look like a dependency on brand 0.
+            int iBrandID;
+            if (!int.TryParse(oIDNode.InnerText, out iBrandID))
+                throw new XmlException("The " + sElementName + " element does not hold a valid brand ID: \"" + oIDNode.InnerText + "\".");
+
+            return iBrandID;
         }
 
         /// <summary>
@@ -137,6 +168,8 @@
         /// is to be the inverse of the serialization process.  It is crucial that the deserialization
         /// process makes the class exactly as it was when it was serialized.
         /// This method is called from the AWTSBinarySerialization base class when the LoadBinarySerialization method is called.
+        /// If the version does not match or a read fails, the exception leaves this method and both
+        /// IDs keep the values they had before.
         /// </summary>
         /// <param name="reader">A SerializationReader that allows this method to read binary data as it is an inflated data state</param>
         /// <param name="CalledFromParent">Whether this method is being called by the parent class or not</param>
@@ -147,9 +180,13 @@
                 throw new Exception(SerializationReader.GetVersionMismatchMessage());
 
             // These reads must match the order used in GetBinarySerialization: referencing ID
-            // first, then referenced ID.
-            this.ReferencingBrandID = reader.ReadOptimizedInt32();
-            this.ReferencedBrandID = reader.ReadOptimizedInt32();
+            // first, then referenced ID. Both are read before either property is assigned, so data
+            // that ends after the first ID does not leave this object half loaded.
+            int iReferencingBrandID = reader.ReadOptimizedInt32();
+            int iReferencedBrandID = reader.ReadOptimizedInt32();
+
+            this.ReferencingBrandID = iReferencingBrandID;
+            this.ReferencedBrandID = iReferencedBrandID;
 
             // The reader is closed only when this object was loaded on its own. When the list
             // loads it, the reader stays open so the next item can be read.
